Sequence sources that name their values with assembler symbols cannot be traced. A `.set NAME, value` or `.equ NAME, value` line is thrown away with the other directives, so a later instruction that passes `NAME` as an argument reaches the number parser with a bare word. The GAS form `NAME = value` is worse: it is taken for an instruction called `NAME` and takes up a script address of its own. These symbol definitions should be understood, and any argument that names one should read as the label or number it stands for, so such sources trace like plain ones.

The constructor reads the region's text line by line. It strips any leading labels, drops lines that start with `#`, `.` or `;`, and turns what is left into an op and a comma-split argument list. `Read` then maps each argument through `_labels`, or through `SampleUsageSource.Number` when the argument is not a label. Symbol definitions therefore go wrong in two ways. `.set VOL, 0x7F` starts with a dot and is dropped, so `chan_setvol VOL` later sends "VOL" to `Number`, which probably fails or gives a wrong value. `VOL = 100` passes the `^(\w+)\s*(.*)$` split as op "VOL" with the single argument "= 100". That fake line takes an index, so the tracer, stepping with pc + 1, runs into an instruction that does not exist.

I will keep a second dictionary, `_constants`, of symbol name to raw value text. It is filled in the constructor before the directive skip, so both `.set`/`.equ NAME, value` and `NAME = value` are recorded and then skipped. Neither form adds a line, which keeps line indices, and so every label in `_labels`, exactly as they are for sources without symbols. One regex covers both shapes: group 1 holds the name for the directive form, group 2 for the `=` form, and group 3 holds the value.

I want to resolve symbols in `Read` and not in the constructor. A symbol is often defined before the label it points to, as in `TARGET = .loop` near the top of the file, and at that point `_labels` does not yet hold `.loop`. Keeping the raw text and resolving it only on read avoids any ordering problem. For the same reason a constant may name another constant.

I also keep the existing ternary in `Read`, with the label lookup first and `Number` as the fallback. What changes is the string it works on: the argument first goes through a helper, `Expand`, which follows `_constants` until it reaches something that is a label or is not a symbol. I do it this way because I do not know what type `Number` returns. If I wrote a helper that returned a value, I would have to fix that type myself and could change the element type of the args array. Resolving to a string leaves the inferred type exactly as it is. Labels take priority inside `Expand` as well, so a name that is both a label and a constant behaves as it does today.

There are some edge cases. A cycle such as `A = B` with `B = A` would loop forever, so `Expand` stops after 16 steps and throws an `InvalidDataException` naming the symbol. That matches the exception type `Read` already throws when it runs past the last line. Defining a symbol twice keeps the last definition, which is the simple choice and matches how `_labels` already overwrites. A value with an expression, such as `VOL = 0x40 + 1`, is passed to `Number` as it stands, and what `Number` makes of it is unchanged. The `Lines` and `Labels` properties keep the same content for sources without symbols. Callers such as the code that searches for `seq_startchannel` and `sound_ref` lines therefore see the same lists. The one exception is that a `name = value` line no longer shows up in `Lines` as a bogus entry.

For example, take `.set VOL, 0x7F` followed by `chan_setvol VOL`. Today this gives args [Number("VOL")]. After the change it gives [Number("0x7F")], which is presumably 127. For `LOOP = .loop` followed by `chan_jump LOOP`, where `.loop:` stands before line 5, today "LOOP = .loop" is line 0 with op "LOOP", and `chan_jump LOOP` reads `Number("LOOP")`. Afterwards the definition takes no line and the jump argument is 4.

Tests should pin down several things: both definition forms; a chain of two constants; a constant pointing at a label defined later; that line counts and label indices match a copy of the source with the symbols written out literally; and that a cyclic pair throws an `InvalidDataException` rather than hanging. I will also update the class and `Read` doc comments to mention symbols, and change the directive comment to say "other" directives.

@@ -9,7 +9,8 @@
 /// <summary>
 /// A sequence assembly source (.s) read as one instruction per line, for M64UsageTrace. Only the
 /// lines the region builds are kept; labels map to the index of the line they stand before, and
-/// the line index serves as the script address.
+/// the line index serves as the script address. Symbols set with ".set name, value", ".equ name,
+/// value" or "name = value" take no line and stand for their value wherever an argument names them.
 /// </summary>
 internal sealed class SampleUsageScript
 {
@@ -17,6 +18,7 @@
 
     private readonly List<Line> _lines = new();
     private readonly Dictionary<string, int> _labels = new(StringComparer.Ordinal);
+    private readonly Dictionary<string, string> _constants = new(StringComparer.Ordinal);
 
     public IReadOnlyList<Line> Lines => _lines;
     public IReadOnlyDictionary<string, int> Labels => _labels;
@@ -34,8 +36,17 @@
                 _labels[label.Groups[1].Value] = _lines.Count;
                 line = line[label.Length..].Trim();
             }
-            // Assembler directives (.byte, .include...) and leftover preprocessor lines hold no
-            // script instruction.
+            // Symbol definitions are kept by name and resolved on read, so they may point at labels
+            // defined further down.
+            var constant = Regex.Match(line, @"^(?:\.(?:set|equ)\s+([A-Za-z_][\w.]*)\s*,|([A-Za-z_][\w.]*)\s*=)\s*(.+)$");
+            if (constant.Success)
+            {
+                var name = constant.Groups[1].Success ? constant.Groups[1].Value : constant.Groups[2].Value;
+                _constants[name] = constant.Groups[3].Value.Trim();
+                continue;
+            }
+            // Other assembler directives (.byte, .include...) and leftover preprocessor lines hold
+            // no script instruction.
             if (line.Length == 0 || line[0] is '#' or '.' or ';') continue;
             var split = Regex.Match(line, @"^(\w+)\s*(.*)$");
             if (!split.Success) continue;
@@ -46,8 +57,8 @@
 
     /// <summary>
     /// Returns the instruction at line pc with its prefix (seq_, chan_, layer_) dropped, label
-    /// arguments as line indices and numbers as values; a layer note read while large notes are
-    /// off becomes the matching small note.
+    /// arguments as line indices and numbers as values, symbols first replaced by what they were set
+    /// to; a layer note read while large notes are off becomes the matching small note.
     /// </summary>
     public M64UsageTrace.Instruction Read(int pc, string kind, bool large)
     {
@@ -55,7 +66,20 @@
         var line = _lines[pc];
         var op = Regex.Replace(line.Op, "^(seq|chan|layer)_", "");
         if (kind == "layer" && !large && Regex.IsMatch(op, "^note[0-2]$")) op = "small" + op;
-        var args = line.Args.Select(a => _labels.TryGetValue(a, out var target) ? target : SampleUsageSource.Number(a)).ToArray();
+        var args = line.Args.Select(Expand).Select(a => _labels.TryGetValue(a, out var target) ? target : SampleUsageSource.Number(a)).ToArray();
         return new(op, args, pc + 1);
     }
+
+    /// <summary>
+    /// Follows symbol definitions from arg until it reaches a label or text that names no symbol.
+    /// </summary>
+    private string Expand(string arg)
+    {
+        for (int depth = 0; !_labels.ContainsKey(arg) && _constants.TryGetValue(arg, out var value); depth++)
+        {
+            if (depth == 16) throw new InvalidDataException($"symbol {arg} does not settle on a label or number");
+            arg = value;
+        }
+        return arg;
+    }
 }
